The window snapshot pass (`RunUishot`) can only capture whatever section the window opens on. Anyone who wants a picture of the goods or archive section has to open the program by hand. Let the pass take an optional `--tab` followed by a section heading, in any letter case, and capture that section once its data has had time to load. The output path stays optional and, if given, comes before `--tab`. An unknown or missing heading must count as a failure that names the known sections, with no picture saved. Without `--tab`, the pass behaves as it does today.

`RunUishot` takes a path from `args[1]` or falls back to a file in the temp folder, opens the window, and calls `Shot` straight away. Nothing between opening and rendering touches the section tabs, so the picture always shows the section the window starts on. The FBS pass does select a section, but it is tied to one control, `TabFbs`. The other sections have no way to be captured, although the window reaches all of them through the same `NavTabs` control.

I want the choice to be a named option and not a bare third argument. The same `args` array goes to every pass from the program's entry point, and it may already carry other switches after the path. If I read `args[2]` as a heading, a run that works today could start failing because some unrelated switch is taken for a section name. Looking for `--tab` anywhere in the array changes nothing for runs that do not use it. I still have to check that the start-up code lets an extra switch through to the pass.

The option brings one positional trap. The path is optional, so `--tab` can stand directly in `args[1]`, and the present expression would use it as the file name. I therefore treat `args[1]` as a path only when it is not `--tab` itself. The rule for users is that the path comes first. A path written after the heading is not picked up, and the default location is used.

Take `--uishot shot.png --tab FBS`. Under the present lines, the path is `shot.png`, the rest is ignored, and the starting section is saved; with more than 8 sampled colours the pass reports success for the wrong picture. Under the new lines the FBS tab is selected first and the same file then holds that section. Take `--uishot --tab печать`. Today the path becomes `--tab`, so the image goes to a file of that name. Afterwards the path is the default one in the temp folder, and the tab headed `Печать` is matched because the comparison ignores case.

Selecting a tab and rendering at once is not good enough for a section that loads data. The FBS pass already deals with this: two `Settle` calls, then up to 60 more while `TxtStatus` still contains `читаю`. A snapshot of FBS through the new option needs exactly that wait, so I move the loop into a shared helper and call it from both places. The FBS pass keeps its own two `Settle` calls, the same condition and the same limit. For a section whose status never shows that word, the loop ends immediately.

A wrong heading must not fall back to the starting section, since that would produce a plausible picture of something else. `--tab Склад` gives a failed check whose detail lists the headings in `Tabs`, and `Shot` is skipped, so no file is written or overwritten. The window is still closed. A trailing `--tab` with nothing after it yields an empty string, which matches no real heading and fails the same way. I keep absence of the option as null, so it stays distinct from that mistake.

With no option, `ready` is true at once and no extra check is written, so the report has the same lines and the failure count follows the same rule of more than 8 colours. The existing window tests run the tab and maximize passes with a single argument each, and those passes do not read the new option.

A test should pin down three things: a known heading in a different letter case saves a file and returns zero, an unknown heading returns a failure and leaves the given path absent, and a run with only a path writes no line about a section. The case where `--tab` follows the pass name directly also deserves an assertion, because it is the one where the path expression itself changes.

@@ -3,7 +3,8 @@
  * controls, cycling tabs, taking PNG snapshots and testing the maximize fix. OpenWindow sets up
  * Avalonia once per process, shows a MainWindow and makes log lines reach both the report and the
  * window. Each pass closes its window through CloseWindow. Shot saves a snapshot and counts
- * sampled colours, and the snapshot passes treat 8 or fewer colours as blank. Failures are counted
+ * sampled colours, and the snapshot passes treat 8 or fewer colours as blank. RunUishot captures
+ * the section named after --tab, or the one the window opens on. Failures are counted
  * as in the service passes, except that the whole exception is written, not only its message.
  */
 using System;
@@ -82,6 +83,35 @@
         return colors.Count;
     }
 
+    /// <summary>Название раздела после ключа --tab: null — ключа нет, пустая строка — ключ без названия.</summary>
+    private static string? ShotTabArg(string[] args)
+    {
+        int i = Array.IndexOf(args, "--tab");
+        if (i < 0) return null;
+        return i + 1 < args.Length ? args[i + 1] : "";
+    }
+
+    /// <summary>Открывает раздел по заголовку (регистр не важен); false — такого раздела нет.</summary>
+    private static bool ShowTabForShot(Window w, string name)
+    {
+        var nav = w.FindControl<TabControl>("NavTabs");
+        var tab = nav?.Items.OfType<TabItem>()
+            .FirstOrDefault(t => string.Equals(t.Header?.ToString(), name, StringComparison.OrdinalIgnoreCase));
+        if (nav == null || tab == null) return false;
+        nav.SelectedItem = tab;
+        Settle(); Settle();
+        WaitWhileReading(w);
+        return true;
+    }
+
+    private static void WaitWhileReading(Window w)
+    {
+        // Waits for up to 60 Settle rounds while the status text still contains the reading word.
+        // The snapshot is therefore taken after the sync leaves that state or after the wait runs
+        // out.
+        for (int i = 0; i < 60 && (w.FindControl<TextBlock>("TxtStatus")?.Text ?? "").Contains("читаю"); i++) Settle();
+    }
+
     // ===== Окно: вкладки, таблицы, журнал, переключение разделов =====
     public static int RunUitest(Action<string> W, AppSettings s, string[] args, string? thumb, string outFile, StringBuilder sb)
     {
@@ -129,11 +159,20 @@
         W(""); W("--- Снимок окна ---");
         try
         {
-            string path = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "zendetro-ui.png");
-            var w = OpenWindow(W);
-            int colors = Shot(w, path);
-            W($"  снимок: {path}, цветов {colors}");
-            Ck(W, "снимок не пустой", colors > 8, "цветов " + colors, ref fail);
+            // The path is optional, so --tab may stand right after the pass name.
+            string path = args.Length > 1 && args[1] != "--tab" ? args[1] : Path.Combine(Path.GetTempPath(), "zendetro-ui.png");
+            string? tab = ShotTabArg(args);
+            var w = OpenWindow(W);
+            bool ready = tab == null || ShowTabForShot(w, tab);
+            if (tab != null) Ck(W, $"раздел «{tab}» открыт", ready, "есть: " + string.Join(", ", Tabs), ref fail);
+            // An unknown section gives no snapshot, so a picture of another one is not mistaken
+            // for it.
+            if (ready)
+            {
+                int colors = Shot(w, path);
+                W($"  снимок: {path}, цветов {colors}");
+                Ck(W, "снимок не пустой", colors > 8, "цветов " + colors, ref fail);
+            }
             CloseWindow(w);
         }
         catch (Exception ex) { W("  FAIL: " + ex); fail++; }
@@ -157,10 +196,7 @@
                 // Вход в FBS запускает синхронизацию с WB — даём ей время дойти до таблицы.
                 nav.SelectedItem = fbs;
                 Settle(); Settle();
-                // Waits for up to 60 Settle rounds while the status text still contains the
-                // reading word. The snapshot is therefore taken after the sync leaves that state
-                // or after the wait runs out.
-                for (int i = 0; i < 60 && (w.FindControl<TextBlock>("TxtStatus")?.Text ?? "").Contains("читаю"); i++) Settle();
+                WaitWhileReading(w);
                 int colors = Shot(w, path);
                 // The row count comes from the grid's ItemsSource, and is 0 when the grid or its
                 // source is missing.
